A listing refresh that never comes back leaves its mission hanging. The reposter runs the refresh on its own thread and reports only when the poster returns or throws. If the call stalls (a dead connection, a server that never answers), no outcome is ever reported. Whatever waits on the mission waits forever, and the listing is neither marked done nor failed. A refresh that runs past a configurable time limit should be reported as a failed, timed-out repost. Each call must still report exactly once, even if the poster answers late.

Today `BeginingReposte` starts one foreground thread. That thread builds a `RepostProcessEventArgs`, calls `ProductPosterLite.Repost`, and fills in the message and error from the result or from a caught exception. It then calls `OnRepostFinishedMethod` once. The comment there says this point is reached on both paths, and it is, as long as `Repost` returns or throws. Nothing covers the third case, a call that simply never finishes. The manager creates a `MissionReposter` per mission and presumably waits for the finished event. A stalled HTTP call therefore turns into a mission that never completes.

I want a time limit. If the limit passes first, a failure carrying a timeout message and error is reported. Whatever the poster eventually produces is then dropped, so the "exactly one report per call" promise still holds. The limit becomes a public `RepostTimeout` property with a default of two minutes, set in a new parameterless constructor. The existing `new MissionReposter()` call keeps compiling and gets the limit without further changes. A value of zero or less switches the watchdog off and restores today's wait-forever behaviour for anyone who needs it.

One option is to abort the stuck thread. I reject that because `Thread.Abort` is unsafe in the middle of network I/O. The poster might also be holding a connection, and I do not want to tear that down from outside. The repost thread is left to finish on its own and its late outcome is discarded. Another option is a timed wait inside the repost thread, but that does not help when the blocking happens inside `Repost` itself. So a second thread does `repostThread.Join(timeout)`. If the join returns true, the normal path has already reported and the watchdog just exits. If it returns false, the watchdog builds the timeout result. The watchdog is a background thread so it never keeps the process alive by itself. The repost thread stays foreground as the existing comment says.

The exactly-once guarantee needs one flag shared by both threads. I keep it per call rather than per instance: a local `reported` captured by both lambdas. A small `report` delegate calls `Interlocked.Exchange(ref reported, 1)` and forwards to `OnRepostFinishedMethod` only when the old value was 0. Both the original call site and the watchdog go through `report`. That also covers the race where the poster returns at the same instant the join times out: whichever exchange runs first wins, and the other result is dropped. I also read `RepostTimeout` once at the start of the call, so changing the property while a repost is running does not shift that repost's limit.

The timeout result mirrors the normal one. It uses the same `ID = ProductId` and `BeginTime` and takes `EndTime` from the moment the limit expired. The message follows the Chinese wording of the existing error text, and the error is a `System.TimeoutException` built from that message. `Error` already receives an arbitrary caught exception, so it is probably typed as `Exception` and accepts this. The number in the message is formatted with the invariant culture, the same way the id already is.

With the default limit, take a `Repost` call that returns success after ten seconds. The result is the same as today: the join succeeds first, the repost thread wins the flag, and one success with `Error` null is reported. Now take a `Repost` that hangs. Today nothing is reported at all. With the change, one report arrives after 120 seconds with the message "重发信息超时，已等待120秒" and a `TimeoutException` as the error. If the poster later returns, its result goes through `report`, finds the flag set, and is dropped.

Besides the new property, the constructor and the watchdog, two comments have to be updated. The header comment should mention the timeout and the dropped late outcome. The comment above the final report in the repost thread should say that this report can now be skipped when the watchdog has already fired. The rest of the repost thread's logic stays as it is.

Tests should pin down four cases. A stub poster that blocks longer than a short `RepostTimeout` produces exactly one failure carrying a `TimeoutException`. A poster that returns within the limit produces exactly one report with the poster's message. A poster that returns after the timeout produces no second report. A timeout of zero produces no timeout report however long the poster takes.

@@ -3,7 +3,8 @@
  * string from the mainland login process. It reports the outcome with OnRepostFinishedMethod from
  * that thread. The result carries the poster's message, with Error null on success and set to the
  * poster's error otherwise; any exception becomes a failure whose message includes the exception
- * text.
+ * text. If the poster has not returned within RepostTimeout, a timeout failure is reported instead
+ * and the late outcome is dropped, so each call still reports exactly once.
  */
 using X.CommLib.AliBaBa.AliBaBaCn.AliBaBaBaManagent;
 using System.Threading;
@@ -15,10 +16,34 @@
 {
     public class MissionReposter : AliProductRepostProcess
     {
+        #region Properties
+
+        /// <summary>
+        /// How long a repost may run before it is reported as failed. Zero or less waits without limit.
+        /// </summary>
+        public System.TimeSpan RepostTimeout { get; set; }
+
+        #endregion
+
+        public MissionReposter()
+        {
+            RepostTimeout = System.TimeSpan.FromMinutes(2);
+        }
+
         #region Methods
 
         protected override void BeginingReposte(int id)
         {
+            // Per call: the repost thread and the watchdog share this flag so only one of them reports.
+            var timeout = RepostTimeout;
+            int reported = 0;
+            System.Action<RepostProcessEventArgs> report = r =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    OnRepostFinishedMethod(r);
+                }
+            };
             // A new Thread is a foreground thread by default, so the process does not exit while
             // the call is still running.
             var repostThread = new Thread(
@@ -52,13 +77,42 @@
                         result.Message = string.Format("重发信息时发生错误，{0}", err.Message);
                         result.Error = err;
                     }
-                    // Reached on both the success and the exception path, so exactly one report is
-                    // made per call.
-                    OnRepostFinishedMethod(result);
+                    // Reached on both the success and the exception path; the outcome is dropped
+                    // if the watchdog has already reported a timeout, so exactly one report is made
+                    // per call.
+                    report(result);
                     return;
                 }
                 );
             repostThread.Start();
+            if (timeout <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+            // Background thread: it must not keep the process alive on its own.
+            var watchdogThread = new Thread(
+                () =>
+                {
+                    if (repostThread.Join(timeout))
+                    {
+                        return;
+                    }
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "重发信息超时，已等待{0}秒",
+                        timeout.TotalSeconds);
+                    report(new RepostProcessEventArgs()
+                    {
+                        ID = ProductId,
+                        BeginTime = BeginTime,
+                        EndTime = System.DateTime.Now,
+                        Message = message,
+                        Error = new System.TimeoutException(message),
+                    });
+                }
+                );
+            watchdogThread.IsBackground = true;
+            watchdogThread.Start();
         }
         #endregion
 
